The spectrum plot on the component shows only the curve, so the dominant frequency has to be guessed by eye. Mark the strongest point on the plot and write its frequency in Hz beside it, without any setting. A constant offset at 0 Hz should not count as the peak. A spectrum with nothing above the plot's floor should get no mark, and the label must stay readable near the edges.

Once the curve is stroked with DrawLines, the present code restores the saved clip, disposes it and is done with the data. The viewer gets a line and nothing that says where its highest point lies. For a spectrum that is usually the first question, and on a small plot the answer can only be estimated against the axis. At the end of that block I have both things I need: data with the raw values, and pts with the same points already mapped to canvas positions.

I put the search and the drawing in a separate static method, DrawPeak, called right after the clip is restored. Drawing after the clip matters, because a peak at the very top of the plot would otherwise lose half its dot. Reusing pts keeps the dot exactly on the curve instead of repeating the mapping. The search compares data.Mag and not the pixel heights, so float rounding of positions cannot decide between two close values. I considered having the component compute the peak and pass it along in the plot data, but the component only hands over a callback returning that data, and everything needed is already in it.

Some points must not win. The 0 Hz entry is often the largest simply because the signal has an offset, so I skip it. NaN and infinite magnitudes are not real peaks and are skipped too, as are points to the right of plot.Right, where the clipped curve does not show. If the best remaining point sits on the bottom edge, as with all-zero linear data, there is nothing worth pointing at and the method returns without drawing. On equal magnitudes the first one wins, which is the lower frequency when the data is in ascending order.

Take frequencies 0, 100, 200, 300 with linear magnitudes 5, 1, 3, 2 and an upper bound of 300 Hz. Today only the curve appears. With the new method the 5 at 0 Hz is passed over, a dot lands on the point at 200, and the text reads "200 Hz". If the magnitudes are 5, 0, 0, 0, the best candidate lies on the floor, so the plot looks as it does now. I write the value with up to two decimals, so 440.5 stays "440.5 Hz" and is not rounded to a whole number.

The label goes to the right of the dot and flips to the left when it would run past plot.Right; vertically it is held between plot.Top and plot.Bottom. The constructor the component calls is untouched. A test of the selection should pin down the skipped 0 Hz entry, a NaN or infinite value beside a finite peak, a tie, and the all-zero case. Placement is best checked by eye, with one peak near the right edge and one at the top.

@@ -166,6 +166,43 @@
                     g.DrawLines(pen, pts);
                 g.Clip = prev;
                 prev.Dispose();
+
+                // Drawn after the clip is restored so a dot on the plot edge stays whole.
+                DrawPeak(g, plot, data, pts);
+            }
+        }
+
+        /// <summary>
+        /// Marks the strongest point of the curve and labels it with its frequency. The 0 Hz entry
+        /// is skipped so a constant offset does not count as the peak; NaN/Inf magnitudes and
+        /// points right of the plot are skipped too. A peak on the floor gets no mark.
+        /// </summary>
+        static void DrawPeak(Graphics g, RectangleF plot, FftPlotData data, PointF[] pts)
+        {
+            int best = -1;
+            for (int k = 0; k < pts.Length; k++)
+            {
+                double v = data.Mag[k];
+                if (data.Freq[k] <= 0.0 || pts[k].X > plot.Right) continue;
+                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+                if (best < 0 || v > data.Mag[best]) best = k;
+            }
+            if (best < 0 || pts[best].Y >= plot.Bottom) return;
+
+            const float R = 2f;  // dot radius
+            PointF p = pts[best];
+            using (var dot = new SolidBrush(CurveColor))
+            using (var lf = new Font("Segoe UI", 5.5f))
+            using (var lb = new SolidBrush(LabelColor))
+            {
+                g.FillEllipse(dot, p.X - R, p.Y - R, 2f * R, 2f * R);
+                string lab = data.Freq[best].ToString("0.##") + " Hz";
+                SizeF s = g.MeasureString(lab, lf);
+                // Right of the dot, or left of it when the label would overhang the plot edge.
+                float lx = p.X + R + 1f;
+                if (lx + s.Width > plot.Right) lx = p.X - R - 1f - s.Width;
+                float ly = Math.Max(plot.Top, Math.Min(p.Y - s.Height / 2f, plot.Bottom - s.Height));
+                g.DrawString(lab, lf, lb, lx, ly);
             }
         }
 
